Player shots can hurt the same target more than once. A normal shot deals its damage when contact starts, but it is only removed a moment later. If the contact is still there before it disappears, the shot rolls damage again. Allies are handled the same way. A shot that touches two enemies at once damages both, even though it is meant to end on its first hit. A Hayate shot is supposed to pass through enemies, but it collides with them physically and hurts an enemy again each time contact restarts. Each shot should hurt any object at most once. A shot that ends on impact should hurt only its first target. A Hayate shot should really fly through each enemy it damages. A shot whose removal is already scheduled should deal no further damage. Katon's contact burn stays as it is.

Today the hit rules live in two callbacks that largely repeat each other. When an Enemy-tagged contact starts for a shot that is neither Katon nor Hayate, OnCollisionEnter2D calls Destroy(gameObject, 0.00001f), rolls Random.Range(minDamageToGive, maxDamageToGive) and calls HurtEnemy. OnCollisionStay2D has a branch for the same case that does exactly the same thing. The Ally branch is also copied into both callbacks. Nothing records that a hit has already landed.

The problem comes from the delayed Destroy. The object stays alive, with its collider and its callbacks, until the delay has passed and Unity actually removes it. That is at least the rest of the frame, and probably longer if several physics steps run in that frame. Any OnCollisionStay2D call for the same enemy in that window rolls fresh damage and hurts it again.

Take a shot with minDamageToGive 5 and maxDamageToGive 10 that strikes an enemy. OnCollisionEnter2D rolls, say, 7. If one more contact step runs before removal, OnCollisionStay2D rolls, say, 9. The enemy loses 16 where 7 was meant. If the shot touches two enemies in the same step, both get hurt, although the immediate Destroy makes clear the shot should end on its first hit.

Hayate has its own gap. The header says a Hayate shot passes through enemies. In fact the Enter branch only damages and never stops the collision, so the two bodies collide as solid objects. Update forces the velocity every frame, so the shot keeps pushing into the enemy. Whenever that contact breaks and restarts, OnCollisionEnter2D fires again and the same enemy is hurt again.

I want one rule that every damaging path obeys. A shot hurts any object at most once. Once a shot has been spent it hurts nothing more. A shot is spent when its impact has landed or its removal is scheduled. For that I keep two pieces of per-shot state: a HashSet<GameObject> of objects already hurt, and a bool spent. All damage goes through one TryHit method. It refuses when the shot is spent or the object is already in the set, since HashSet.Add returns false for a repeat. Otherwise it sets damageToReceive, calls HurtEnemy and reports success. I key the set on the GameObject rather than the Collider2D, so an enemy built from several colliders still counts as one target.

Around TryHit sit a few small helpers that keep the callbacks short. RollDamage holds the Random.Range call, and the comment about the excluded upper bound moves there with it. IgnoreContact wraps the Physics2D.IgnoreCollision call the file already uses. ResolveImpact is the ending hit for normal shots and for allies: it tries the hit and then always calls Expire(0.00001f), so removal is still scheduled whether or not damage was dealt, as before. ResolvePierce is the Hayate hit: it tries the hit and then ignores the pair, so the shot truly passes through and can never re-enter that enemy. Expire marks the shot spent and schedules the Destroy.

Every removal that means "this shot is over" now goes through Expire. That covers the 15-second lifetime in Update, the player contact after timer reaches 3, the Mapa contact and the Ki exit. A shot already on its way out then cannot hurt an enemy it brushes in the meantime. The delay values stay 0.00001f, so the removal timing itself does not change.

Katon needs care because its removals are not endings. Destroy(gameObject, 3) on entry and Destroy(gameObject, 2) while burning let the shot linger and keep hitting other enemies. So these stay plain Destroy calls and do not mark the shot spent. The Katon entry hit goes through TryHit and keeps its IgnoreContact, so each enemy is hit once on entry as before. The Katon burn branch in OnCollisionStay2D keeps its flat 20 per contact step and is the one deliberate exception to the once-per-object rule. It only gains the condition that the shot is not spent. The header and the burn comment are reworded so they no longer claim anything the code does not do.

I considered other fixes. Switching to Destroy(gameObject) with no delay would not be enough: the object still lives until the end of the frame, two contacts in one step are still both processed, and Hayate is untouched. Disabling the shot's collider on impact would stop repeat contacts, but it would also cut off Katon's lingering contacts. It might also raise OnCollisionExit2D for a Ki contact in ways the current code never sees. A flag plus a hit set is local, explicit and leaves the physics alone.

The Hayate walk-through is the behaviour change a player will notice most. Enemies are no longer shoved by a Hayate shot, and each takes exactly one roll. On a strike against an enemy, the shot rolls once and hurts it once. The pair is then ignored, and the shot keeps its speed toward the next enemy, which is also hurt once. Before, the first enemy could be pushed along and hit again on every fresh contact.

Callers keep working unchanged. BlastPlayer sets speed, and HousenkaFraco and KunaiUsu also set minDamageToGive and maxDamageToGive. None of those fields change meaning or name. The static damageToReceive is still written with the damage just dealt, and it is written only when damage actually goes out. The new fields are private, so no other class can come to depend on them.

There are edge cases. A Katon shot that has hurt enemies and then touches an Ally goes through ResolveImpact, hurts that ally once and expires, as it was removed before. A shot that meets the map and an enemy in the same step hurts the enemy only if the enemy contact is handled first. Before, the enemy was hurt whichever contact was handled first, since the delayed Destroy never blocked damage. Calling Expire on a shot that is already spent only schedules another Destroy, which Unity tolerates. The Player, RestoreStamina and RestoreHp branches of OnCollisionEnter2D keep their own ignore calls and are otherwise untouched.

A play-mode test should pin down several cases. A normal shot held against an enemy for several physics steps must lower its health by exactly one roll, within 5 to 9 for bounds 5 and 10. A normal shot overlapping two enemies must hurt only one of them. A Hayate shot fired through a line of enemies must hurt each exactly once and reach the last. A Katon shot must still hurt each enemy once on entry. Finally, a shot removed by the map or by reaching timer 15 must deal no damage afterwards.

@@ -3,8 +3,11 @@
  * sets its velocity along that aim each frame until it ages out. BlastPlayer creates it and sets
  * speed. Katon and Hayate change how it hits: a Katon shot stops after TimeKat seconds and lingers
  * on enemies for a few seconds, while a Hayate shot passes through enemies and damages each one
- * when contact starts.
+ * once, when contact starts. Apart from a Katon shot's contact burn, no shot hurts the same object
+ * twice; a shot that ends on impact hurts only the first object it hits, and once a shot's removal
+ * is scheduled it deals no more damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Blasteer : MonoBehaviour
@@ -39,6 +42,12 @@
 
     public bool Hayate;
 
+    // Objects this shot has already damaged; each one is hurt at most once per shot.
+    private HashSet<GameObject> hitTargets = new HashSet<GameObject>();
+    // Set once the shot's single impact has landed or its removal is scheduled; a spent shot
+    // deals no more damage.
+    private bool spent;
+
     // Use this for initialization
     void Start()
     {
@@ -105,7 +114,7 @@
         // timer starts at 1, so the shot lasts about 14 seconds.
         if (timer > 15)
         {
-            Destroy(gameObject, 0.00001f);
+            Expire(0.00001f);
         }
     }
 
@@ -115,14 +124,11 @@
         // OnCollisionEnter2D.
         if (other.gameObject.tag == "Enemy" && Katon == false && this.Hayate == false)
         {
-            Destroy(gameObject, 0.00001f);
-            // The int Random.Range excludes its upper bound: min 5 and max 10 give 5 to 9.
-            damageToReceive = Random.Range(minDamageToGive, maxDamageToGive);
-            other.gameObject.GetComponent<EnemyHealth>().HurtEnemy(damageToReceive);
-        }
-        // A Katon shot deals 20 on every contact step while touching, and is removed 2 seconds
-        // later.
-        if (other.gameObject.tag == "Enemy" && Katon == true)
+            ResolveImpact(other);
+        }
+        // A Katon shot deals 20 on every contact step while touching, unless it is already spent,
+        // and is removed 2 seconds later.
+        if (other.gameObject.tag == "Enemy" && Katon == true && spent == false)
         {
             Destroy(gameObject, 2);
             damageToReceive = 20;
@@ -130,9 +136,7 @@
         }
         if (other.gameObject.tag == "Ally")
         {
-            Destroy(gameObject, 0.00001f);
-            damageToReceive = Random.Range(minDamageToGive, maxDamageToGive);
-            other.gameObject.GetComponent<EnemyHealth>().HurtEnemy(damageToReceive);
+            ResolveImpact(other);
         }
         if (other.gameObject.tag == "Player")
         {
@@ -144,12 +148,12 @@
             }
             else
             {
-                Destroy(gameObject, 0.00001f);
+                Expire(0.00001f);
             }
         }
         if (other.gameObject.tag == "Mapa")
         {
-            Destroy(gameObject, 0.00001f);
+            Expire(0.00001f);
         }
     }
 
@@ -169,17 +173,15 @@
         }
         if (other.gameObject.tag == "Enemy" && Katon == false)
         {
-            // A Hayate shot damages without being destroyed, so it carries on to the next enemy.
+            // A Hayate shot hurts each enemy once and flies on through it to the next one; any
+            // other shot ends on its first hit.
             if (this.Hayate == false)
             {
-                Destroy(gameObject, 0.00001f);
-                damageToReceive = Random.Range(minDamageToGive, maxDamageToGive);
-                other.gameObject.GetComponent<EnemyHealth>().HurtEnemy(damageToReceive);
+                ResolveImpact(other);
             }
             else
             {
-                damageToReceive = Random.Range(minDamageToGive, maxDamageToGive);
-                other.gameObject.GetComponent<EnemyHealth>().HurtEnemy(damageToReceive);
+                ResolvePierce(other);
             }
         }
         if (other.gameObject.tag == "Enemy" && Katon == true)
@@ -187,15 +189,12 @@
             // Ignoring the pair after the hit stops further contact calls with this enemy, so each
             // enemy is hit once on entry; the shot is removed 3 seconds later.
             Destroy(gameObject, 3);
-            damageToReceive = Random.Range(minDamageToGive, maxDamageToGive);
-            other.gameObject.GetComponent<EnemyHealth>().HurtEnemy(damageToReceive);
-            Physics2D.IgnoreCollision(other.gameObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
+            TryHit(other, RollDamage());
+            IgnoreContact(other);
         }
         if (other.gameObject.tag == "Ally")
         {
-            Destroy(gameObject, 0.00001f);
-            damageToReceive = Random.Range(minDamageToGive, maxDamageToGive);
-            other.gameObject.GetComponent<EnemyHealth>().HurtEnemy(damageToReceive);
+            ResolveImpact(other);
         }
     }
 
@@ -204,7 +203,54 @@
         // Ends this shot when its contact with a Ki-tagged object ends.
         if (other.gameObject.tag == "Ki")
         {
-            Destroy(gameObject, 0.00001f);
-        }
+            Expire(0.00001f);
+        }
+    }
+
+    // Deals damageToGive to the object behind this contact unless the shot is spent or has
+    // already hurt that object. Returns whether the damage was dealt.
+    private bool TryHit(Collision2D other, int damageToGive)
+    {
+        if (spent || !hitTargets.Add(other.gameObject))
+        {
+            return false;
+        }
+        damageToReceive = damageToGive;
+        other.gameObject.GetComponent<EnemyHealth>().HurtEnemy(damageToReceive);
+        return true;
+    }
+
+    // A shot that ends on impact lands at most one hit and is then removed.
+    private void ResolveImpact(Collision2D other)
+    {
+        TryHit(other, RollDamage());
+        Expire(0.00001f);
+    }
+
+    // A piercing shot hurts the enemy once and stops colliding with it, so it cannot push the
+    // enemy along or hit it again when contact restarts.
+    private void ResolvePierce(Collision2D other)
+    {
+        TryHit(other, RollDamage());
+        IgnoreContact(other);
+    }
+
+    // Schedules the shot's removal and marks it spent, so no contact before the removal can deal
+    // more damage.
+    private void Expire(float delay)
+    {
+        spent = true;
+        Destroy(gameObject, delay);
+    }
+
+    // The int Random.Range excludes its upper bound: min 5 and max 10 give 5 to 9.
+    private int RollDamage()
+    {
+        return Random.Range(minDamageToGive, maxDamageToGive);
+    }
+
+    private void IgnoreContact(Collision2D other)
+    {
+        Physics2D.IgnoreCollision(other.gameObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
     }
 }
